When a trace token key ring is built from configuration, it is hard to tell afterwards what happened to each supplied key. Unresolved secret references come back as bare text with duplicates folded together and no version attached. Blank map entries are skipped silently, and a map key overridden by the current key disappears without a sign. Operators rotating keys need to know which version is affected. The ring should report, for every value it was given, the version, whether it was the current key, and the outcome, without exposing any key. Signing, lookup and the existing unresolved list must behave as now.

The ring is built once from two inputs, a version-to-value map and a current key, and most of what is learned while building it is thrown away. Create knows the version of every value it handles, and knows whether the value was blank, failed to resolve or was stored. What comes out at the end is the dictionary of keys and a flat list of reference strings, so anyone who wants to explain a bad configuration has to work backwards from the settings.

The unresolved list shows the loss most clearly. It goes through Distinct with an ordinal, case-insensitive comparer, and it holds only strings. Take a map with "v1" and "v2" both set to "secret:trace", no current key, and a provider that returns nothing. Today UnresolvedReferences holds the single item "secret:trace". Nothing says that two versions are without a key, nor which two.

The second loss is blank entries. In the loop over the map, an entry whose version name or value is blank hits a continue and leaves nothing behind. A setting such as "v2" with an empty string, which is an easy result of a template that was never filled in, looks the same afterwards as a "v2" that was never configured at all.

The third is replacement. The current key is applied after the map and overwrites an entry with the same version, and the comment there says this is intended. The dictionary ignores case, so map entries "v2" and "V2" also land on the same slot, with the later one winning. Both rules are reasonable and I keep them, but during a rotation it helps to see that a value was supplied and then superseded.

So I want the ring to carry one record per supplied value, in the order the values are processed: the trimmed version, whether it came from the current key, a status, and the reference text if it failed to resolve. Four statuses cover the outcomes: blank, unresolved, replaced and loaded. I expose this as Entries on the ring, next to the two members that already deal with unresolved references.

The obvious smaller step is to turn UnresolvedReferences into pairs of version and reference. That changes the type of a public member, and other code may well read it as strings. It also covers only one of the three losses. A separate list leaves the existing member exactly as it is, including its order and its folding of duplicates, and gives the other outcomes somewhere to live.

The map loop and the current-key branch do nearly the same work today: check for blank, resolve, check again, store. Recording a status at each exit of both would mean writing the same bookkeeping twice and keeping the two in step. I therefore move the shared steps into one private helper, AddEntry, which both call. The order of the calls still decides who wins, so the current key stays last.

The helper must keep the exact conditions of the present code. A blank version or value returns before ResolveSecret is called, so the provider is not asked about entries it is not asked about now. A result that is blank after resolving is not stored. Only a nonblank key reaches the dictionary, under the trimmed version. The value still goes to ResolveSecret together with the unresolved list, which is what keeps the old member filled as before.

For the example with "v1" and "v2" both pointing at "secret:trace", the old list still holds one item. Entries holds two: "v1" unresolved with "secret:trace", and "v2" unresolved with "secret:trace". CurrentVersion is empty in that case, because no key was stored, yet the entries still name the versions, which is when the information is most wanted.

For replacement, take a map with " V2 " set to "alpha", a current version of "v2" and a current key of "beta". Under the present lines the map value is stored under "V2" and then overwritten, and a lookup of "v2" gives "beta". That result stays. In addition, Entries holds "V2", not the current key, replaced, followed by "v2", the current key, loaded. The match has to ignore case, as the dictionary does, or the report would claim two loaded keys for one slot.

A current key that fails to resolve needs care. If the map already supplied a usable key for the same version, that key stays in the dictionary today, and it must not be marked as replaced. The helper marks an earlier entry only once it has a new key to store, so the map entry remains loaded and the current key appears as unresolved beside it. Since each new loaded entry retires the previous one, there is never more than one loaded entry per version.

I also have to decide what a missing current key means. The parameter is nullable, and a ring built from the map alone is a legitimate setup, so null produces no entry. An empty or whitespace string is different: somebody supplied a setting with nothing in it, and it shows up as blank under the current version, which is "v1" if none was given. Neither case stores a key, which matches what happens now.

The records must be safe to print. They hold the version and, for an unresolved value only, the reference, which UnresolvedReferences already gives out. A loaded or replaced entry carries no value at all, and a blank one has nothing to show. The trace continuation code uses IsConfigured, CurrentVersion and TryGetKey, and those keep their results, so signing and checking tokens are unaffected. The constructor is private, so its extra parameter concerns only Create.

Tests should pin the two examples above, with both the old list and the new entries asserted together. They should also cover a blank map value, a blank version name, a null current key against an empty one, and an unresolved current key that leaves a loaded map entry alone. One more check is worthwhile: a provider that counts its calls should see none for blank entries. A last assertion can confirm that a literal key never appears in the text form of an entry.

@@ -2,7 +2,8 @@
  * Holds the versioned keys used to sign trace tokens and signs and compares signatures with
  * HMAC-SHA256. Create gathers keys from an optional version-to-value map and a current key. Any
  * value written as "secret:..." is resolved through a secret provider, and references that resolve
- * to nothing are kept so callers can report them.
+ * to nothing are kept so callers can report them. Entries tells what became of each supplied
+ * value, by version and without the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
     private BraneRenTraceTokenKeyRing(
         string currentVersion,
         IReadOnlyDictionary<string, string> keys,
-        IReadOnlyList<string> unresolvedReferences)
+        IReadOnlyList<string> unresolvedReferences,
+        IReadOnlyList<BraneRenTraceKeyEntry> entries)
     {
         CurrentVersion = currentVersion;
+        Entries = entries;
         _keys = keys;
         _unresolvedReferences = unresolvedReferences;
     }
@@ -40,6 +43,12 @@
     public IReadOnlyList<string> UnresolvedReferences => _unresolvedReferences;
 
     public bool HasUnresolvedReferences => _unresolvedReferences.Count > 0;
+
+    /// <summary>
+    /// One entry per value given to Create, map entries first and the current key last. A null
+    /// current key counts as not given.
+    /// </summary>
+    public IReadOnlyList<BraneRenTraceKeyEntry> Entries { get; }
 
     /// <summary>
     /// Lookup ignores case, so "V1" finds a key stored as "v1".
@@ -54,6 +63,7 @@
     {
         var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var unresolved = new List<string>();
+        var entries = new List<BraneRenTraceKeyEntry>();
         // Without a provider, secret references are resolved by the environment-based provider.
         secretProvider ??= new EnvironmentBraneRenTraceSecretProvider();
 
@@ -61,18 +71,9 @@
         {
             foreach (var entry in keyRing)
             {
-                if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value))
-                {
-                    continue;
-                }
-
-                var value = ResolveSecret(entry.Value, secretProvider, unresolved);
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    continue;
-                }
-
-                keys[entry.Key.Trim()] = value;
+                AddEntry(
+                    entry.Key, entry.Value, isCurrentKey: false,
+                    secretProvider, keys, unresolved, entries);
             }
         }
 
@@ -80,21 +81,59 @@
             ? DefaultKeyVersion
             : currentVersion.Trim();
 
-        if (!string.IsNullOrWhiteSpace(currentKey))
-        {
-            var value = ResolveSecret(currentKey, secretProvider, unresolved);
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                // The current key is added after the map, so it replaces any map entry with the
-                // same version.
-                keys[version] = value;
-            }
+        if (currentKey is not null)
+        {
+            // The current key is added after the map, so it replaces any map entry with the
+            // same version.
+            AddEntry(
+                version, currentKey, isCurrentKey: true,
+                secretProvider, keys, unresolved, entries);
         }
 
         return new BraneRenTraceTokenKeyRing(
             keys.Count == 0 ? string.Empty : version,
             keys,
-            [.. unresolved.Distinct(StringComparer.OrdinalIgnoreCase)]);
+            [.. unresolved.Distinct(StringComparer.OrdinalIgnoreCase)],
+            entries);
+    }
+
+    /// <summary>
+    /// Records what became of one supplied value and stores its key when there is one. An earlier
+    /// loaded entry for the same version is marked as replaced only when a new key takes its place.
+    /// </summary>
+    private static void AddEntry(
+        string version,
+        string value,
+        bool isCurrentKey,
+        IBraneRenTraceSecretProvider secretProvider,
+        Dictionary<string, string> keys,
+        List<string> unresolved,
+        List<BraneRenTraceKeyEntry> entries)
+    {
+        var name = version?.Trim() ?? string.Empty;
+        if (name.Length == 0 || string.IsNullOrWhiteSpace(value))
+        {
+            entries.Add(new(name, isCurrentKey, BraneRenTraceKeyStatus.Blank));
+            return;
+        }
+
+        var key = ResolveSecret(value, secretProvider, unresolved);
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            entries.Add(new(name, isCurrentKey, BraneRenTraceKeyStatus.Unresolved, value.Trim()));
+            return;
+        }
+
+        var earlier = entries.FindIndex(entry =>
+            entry.Status == BraneRenTraceKeyStatus.Loaded &&
+            string.Equals(entry.Version, name, StringComparison.OrdinalIgnoreCase));
+        if (earlier >= 0)
+        {
+            entries[earlier] = entries[earlier] with { Status = BraneRenTraceKeyStatus.Replaced };
+        }
+
+        keys[name] = key;
+        entries.Add(new(name, isCurrentKey, BraneRenTraceKeyStatus.Loaded));
     }
 
     /// <summary>
@@ -122,6 +161,31 @@
     }
 }
 
+/// <summary>
+/// Outcome of one value given to the key ring. It never holds a key; UnresolvedReference is set
+/// only when Status is Unresolved.
+/// </summary>
+public sealed record BraneRenTraceKeyEntry(
+    string Version,
+    bool IsCurrentKey,
+    BraneRenTraceKeyStatus Status,
+    string? UnresolvedReference = null);
+
+public enum BraneRenTraceKeyStatus
+{
+    /// <summary>The version name or the value was blank.</summary>
+    Blank,
+
+    /// <summary>The secret reference resolved to nothing.</summary>
+    Unresolved,
+
+    /// <summary>A later value for the same version took its place.</summary>
+    Replaced,
+
+    /// <summary>The key is in the ring.</summary>
+    Loaded,
+}
+
 public static class BraneRenTraceTokenSigner
 {
     /// <summary>
